A listener on this object's PropertyChanged event hears when Article or either ParametresEnumereGamme object is replaced, but nothing when a value inside one of them changes. A screen or validation step watching the insert parameters therefore goes stale unless it also subscribes to each nested object and moves those subscriptions at every replacement. Changes made inside a nested object should be announced here, under the property that holds it. A replaced object must no longer cause notifications. Assignments should notify as they do today, and existing listeners should expect the additional notifications.

The object is a holder: an article, two simple values and two ParametresEnumereGamme instances, with a PropertyChanged event on top. In the three setters that take an object, the present code compares the new value with the held one, returns if they are equal, stores it and raises the event. Nothing in those setters touches the value itself beyond storing it. The header comment says outright that the nested objects raise their own PropertyChanged events and that this class does not forward changes made inside them.

That leaves the work to whoever listens. To know that the insert parameters have changed in any way, a listener has to subscribe here, subscribe to the article and to both gamme objects, and then, at each replacement, drop the old subscription and take a new one. The awkward part is that the event raised here carries no previous value, so a listener must remember the old instance itself to detach from it. The setter is the one place that has both the old and the new object in hand, so the subscription belongs there.

A concrete case makes the gap plain. Take an empty holder with one listener and assign article A. Today the listener gets one event, for Article. If a property of A then changes and A raises its own event, the listener gets nothing more, so the total stays at one. With the new lines, the assignment still gives one event and the change inside A gives a second, again with the Article args. If A is then replaced by a different article B, a third event arrives, and any later change to A gives none, because the handler has left it.

I considered passing the nested event args straight through. That would be misleading: the sender would be this object while the property name would belong to the article, and a binding would look for that name on the wrong type. Raising the event with the cached args of the holding property stays truthful, since it says that what is reachable through Article is no longer what it was. A listener that wants finer detail can still subscribe to the nested object directly.

The three setters need the same sequence: compare, detach, store, attach, raise. Writing it three times invites one copy to drift, for instance by attaching without detaching. I put it in a single generic method, SetNested, that takes the backing field by reference, and each setter becomes one call. The comparison remains object.Equals with the same operands, so an assignment that is ignored today is still ignored, and one that raises today still raises exactly once. UseSageProcess and GuidCreateur hold plain values with nothing to follow, so they have no reason to go through it.

The early return deserves a thought, because Article may have its own Equals. If an equal but distinct article is assigned, the held instance stays, as it does now. The subscription must then stay on that held instance too, and it does, since the method returns before touching either object. I record this beside the field, because someone who keeps the rejected instance and changes it would otherwise wonder why nothing is announced.

I use one handler per property instead of a shared one that inspects the sender. A single ParametresEnumereGamme instance G can be placed in both properties. Today a change inside G produces no event here. With separate handlers it produces two, one for ParametresEnumereGamme1 and one for ParametresEnumereGamme2, which is right because both views are affected. If the first property is then set to null, only its own handler comes off and the second keeps reporting. A shared handler would have to compare references and would depend on the nested object passing itself as sender.

Deserialization is the other route by which these properties get filled. The data contract serializer does not run constructors or field initializers, so a handler delegate prepared in an initializer would be null on a received object. Here the handlers are ordinary methods, converted at the moment of the call, so that trap does not arise. The DataMember attributes sit on the properties, so reading a message goes through the setters and the subscriptions are made along the way. No data member is introduced and the orders stay as they are, so the wire format does not move.

The cost is lifetime. A nested object now refers back to its holder through the event for as long as it is held, so an article that outlives its parameters keeps them reachable until the property is set to something else or to null. For a parameter object built for one call that is probably harmless. Subscribing only while somebody listens would avoid it, but it needs custom event accessors and their own synchronisation, which is too much machinery for this gain.

Inside SetNested I convert with as and test for null. That covers the two null cases, an empty property being filled and a held object being cleared, and it does not oblige the generic parameter to promise the interface. The header says the nested objects raise PropertyChanged, so they probably all implement INotifyPropertyChanged; that is worth checking for Article, since a type that only has an event of that name would go unfollowed without any complaint.

Tests should pin the event count and name for each of the three properties: one on assignment, one on an inner change, none from a replaced object and none from one cleared to null. The shared instance case should give two events with different names, and should drop to one once either property lets go. A round trip through the data contract serializer followed by an inner change would confirm that a received object follows its contents as well. Existing listeners that treat an Article event as proof of a new instance will now also be called for inner changes, and that is the behaviour worth stating to them.

@@ -3,7 +3,8 @@
  * one data contract serialized in Order 0 to 4. Each setter returns early when the new value
  * equals the held one, and otherwise stores it and raises PropertyChanged with an args object from
  * PropertyChangedEventArgsCache. The nested objects raise their own PropertyChanged events, and
- * this class does not forward changes made inside them.
+ * this class answers each of them by raising PropertyChanged for the property that holds the
+ * object.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Declared as the base type, so an ArticleGamme or ArticleStandard can be assigned; the
-        /// check uses Article's Equals, which compares references unless Article overrides it.
+        /// check uses Article's Equals, which compares references unless Article overrides it. When
+        /// an equal article is assigned, the held instance stays and is still the one followed.
         /// </summary>
         private Article _article;
         [DataMember(Order = 0)]
@@ -25,11 +27,8 @@
             get { return _article; }
             set
             {
-                if (object.Equals(_article, value))
-                    return;
-
-                _article = value;
-                OnPropertyChanged(Model.DataContract.PropertyChangedEventArgsCache.Article);
+                SetNested(ref _article, value, OnArticleContentChanged,
+                    Model.DataContract.PropertyChangedEventArgsCache.Article);
             }
         }
 
@@ -73,11 +72,8 @@
             {
                 // ParametresEnumereGamme does not override Equals, so this compares references: a
                 // new instance with identical contents still raises the event.
-                if (object.Equals(_parametresEnumereGamme1, value))
-                    return;
-
-                _parametresEnumereGamme1 = value;
-                OnPropertyChanged(Model.DataContract.PropertyChangedEventArgsCache.ParametresEnumereGamme1);
+                SetNested(ref _parametresEnumereGamme1, value, OnParametresEnumereGamme1ContentChanged,
+                    Model.DataContract.PropertyChangedEventArgsCache.ParametresEnumereGamme1);
             }
         }
 
@@ -88,14 +84,54 @@
             get { return _parametresEnumereGamme2; }
             set
             {
-                if (object.Equals(_parametresEnumereGamme2, value))
-                    return;
-
-                _parametresEnumereGamme2 = value;
-                OnPropertyChanged(Model.DataContract.PropertyChangedEventArgsCache.ParametresEnumereGamme2);
+                SetNested(ref _parametresEnumereGamme2, value, OnParametresEnumereGamme2ContentChanged,
+                    Model.DataContract.PropertyChangedEventArgsCache.ParametresEnumereGamme2);
             }
         }
 
+        /// <summary>
+        /// Stores a nested object and follows the changes made inside it. The handler leaves the
+        /// old object before it joins the new one, so a replaced object raises nothing here.
+        /// </summary>
+        private void SetNested<T>(ref T held, T value, PropertyChangedEventHandler contentHandler,
+            PropertyChangedEventArgs eventArgs) where T : class
+        {
+            if (object.Equals(held, value))
+                return;
+
+            INotifyPropertyChanged previous = held as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= contentHandler;
+
+            held = value;
+
+            INotifyPropertyChanged current = value as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += contentHandler;
+
+            OnPropertyChanged(eventArgs);
+        }
+
+        // One handler per property: an instance held by both ParametresEnumereGamme properties
+        // raises the event once for each of them.
+        private void OnArticleContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(Model.DataContract.PropertyChangedEventArgsCache.Article);
+        }
+
+        private void OnParametresEnumereGamme1ContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(Model.DataContract.PropertyChangedEventArgsCache.ParametresEnumereGamme1);
+        }
+
+        private void OnParametresEnumereGamme2ContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(Model.DataContract.PropertyChangedEventArgsCache.ParametresEnumereGamme2);
+        }
+
+        /// <summary>
+        /// Raised when a property gets a new value, and when a held nested object reports a change.
+        /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
